In the two-stage move-to-press editor, nothing tells the operator when a maximum limit has been entered below its minimum. The first stage has a load limit pair and the second a position limit pair. With signed values the two are easy to swap, and the allowed window is then empty. Please make the affected group's caption show this, in red and in the selected language, as soon as the values are reversed, including when an existing step is opened. It should clear once corrected. It is only a hint: entry stays unrestricted and equal or unfinished values raise nothing.

The editor has two limit pairs, MaxLoadLimit1 with MinLoadLimit1 and MaxPosLimit2 with MinPosLimit2. Each is a separate prgTxt with its own label, and the constructor only listens to the axis combo. Nothing in that set-up relates the two halves of a pair to each other, so an operator who types the maximum into the minimum field gets no sign of it. The labels say "Max" and "Min", but the values can contradict them quietly.

The mistake is most likely with signed values. Suppose a press works in negative load and the operator wants a window between -50 and -5. Thinking in magnitudes, they put -50 in the maximum field and -5 in the minimum field. At present the first group looks exactly as it does for a correct entry. With the new check, -50 is less than -5, so the caption gains the warning: "1st Move" becomes "1st Move - Max < Min" in English, in red. Entering -5 as the maximum and -50 as the minimum gives the plain caption back.

The range on each field cannot do this job. As far as I know, both halves of a pair accept the same axis range, so -50 and -5 are each acceptable alone; only the relation between them is wrong. That calls for a comparison that sees both fields, and this control is the one that knows which fields belong together. Putting it inside prgTxt would force a single-value control to learn about a partner, and that control is probably shared with other editors.

I choose a hint over a refusal. Refusing the step, swapping the numbers or raising a message box would all change what the surrounding form gets when it asks for the record, and a saved step with odd limits might no longer open or save as it does today. The new code reads the four texts and touches only the group captions, so whatever is typed is still passed on as typed. The form that creates this control passes the two units, the modify flag, the record and the system configuration, and the constructor signature stays as it is.

The group caption is a good place for the message. There is one group per stage and each stage has exactly one pair, so the caption identifies the stage without an extra control or any shift in the layout. I considered colouring the field labels, but those are rewritten with every language and unit refresh, and colour alone would not say what is wrong. The caption carries both the text and the red. I keep the text very short, because a group header has little room.

The base caption has to survive repeated updates. Appending to whatever gpcM1.Text holds would stack warnings with every keystroke. So I remember both captions once, right after InitializeMyComponents, and always rebuild from those copies. That keeps the existing captions as the only source of their wording, with no duplicate literals to drift apart. For the colour I switch Options.UseForeColor with the result, so a corrected pair goes back to the skin's normal caption colour and I need not know what that colour is.

The wording belongs with the other translations. Each of the three language methods already sets every label in its own language, so each also sets strLimitWarning, with the same words for maximum and minimum that its labels use. UpdateLanguageSkin then refreshes the captions after its switch. Without that, a caption already flagged could keep the old wording after a language refresh. The same call gives the captions their first correct state, because the constructor stores the plain captions before it calls UpdateLanguageSkin.

For the live part I listen to TextChanged on the Txt of all four limit fields. Leave would be quieter while typing, but it misses values set from code, and it leaves the caption stale if the operator triggers the save without moving focus. Opening an existing step fills the fields after the handlers are attached, so the loaded values should pass through the same path. While a pair is being filled, the new maximum is briefly compared with the old minimum, but the last assignment settles the result, so no separate refresh is needed for modify mode.

The comparison must be numeric. Comparing the texts would put "9" above "10", which is wrong for exactly this purpose. double.TryParse uses the current culture, which should match how the operator types decimals. If either text does not parse, the answer is that nothing is reversed. That covers a blank field and a lone "-" at the start of a negative number, and it means an exception can never come out of a keystroke handler.

Equal values are not reported. A maximum of 0 with a minimum of 0 is a window of no width, which may well be a useless setting, but it is not reversed, and it could be what untouched fields contain. Flagging it might greet the operator with a red caption on a fresh step. The strict less-than keeps the message literally true: it says Max < Min and appears only when that holds.

I also thought about warning when Pos1 falls outside the second stage's position limits, since that stage presumably starts from there. Whether the controller treats that as an error is not something I can settle from this control, so I leave it out. A reversed pair is wrong under any reading. The parameterless constructor needs nothing either, because the new handlers are attached only in the full one.

A test should build the control with the full constructor and set the texts. Maximum -50 with minimum -5 must flag only the first group, and correcting the pair must restore its exact caption. A position maximum of 9 with a minimum of 10 must flag only the second, while 10 over 9, equal values, a blank and a lone "-" must flag nothing. Several changes in a row must leave a single suffix, and a reversed record opened in modify mode must show the warning at once. The red itself is worth one look on screen, since the skin does the drawing.

@@ -56,6 +56,16 @@
         private prgTxt MinPosLimit2;
 
         /// <summary>
+        /// Plain group captions, kept so that the limit warning can be added and taken off again.
+        /// </summary>
+        private string strCaption1;
+        private string strCaption2;
+        /// <summary>
+        /// Caption suffix for a reversed limit pair, set by the language methods.
+        /// </summary>
+        private string strLimitWarning;
+
+        /// <summary>
         /// Source of the per-axis position, load, speed and acceleration limits that UpdateConfig
         /// applies.
         /// </summary>
@@ -88,6 +98,15 @@
             this.SysConfig = val_mySysConfig;
 
             this.InitializeMyComponents();
+
+            this.strCaption1 = this.gpcM1.Text;
+            this.strCaption2 = this.gpcM2.Text;
+
+            // Attached before the fields are filled, so loaded values are checked as well.
+            this.MaxLoadLimit1.Txt.TextChanged += new EventHandler(Limit_TextChanged);
+            this.MinLoadLimit1.Txt.TextChanged += new EventHandler(Limit_TextChanged);
+            this.MaxPosLimit2.Txt.TextChanged += new EventHandler(Limit_TextChanged);
+            this.MinPosLimit2.Txt.TextChanged += new EventHandler(Limit_TextChanged);
 
             this.Axis.Cmb.SelectedIndexChanged += new EventHandler(Axis_SelectedIndexChanged); //Main에서 하던것을 설정.
            
@@ -199,6 +218,9 @@
                 default:
                     this.UpdateLanguageSkin_E(); break;
             }
+
+            // A warning already on display has to follow the language too.
+            this.UpdateLimitWarning();
         }
         /// <summary>
         /// The Axis and AICh2 labels get no unit suffix later, so this text is their final label.
@@ -220,6 +242,8 @@
             this.Acc2.lblTag.Text = "가속도";
             this.MaxPosLimit2.lblTag.Text = "최대 허용 위치";
             this.MinPosLimit2.lblTag.Text = "최소 허용 위치";
+
+            this.strLimitWarning = " - 최대 < 최소";
         }
         private void UpdateLanguageSkin_E()
         {
@@ -238,6 +262,8 @@
             this.Acc2.lblTag.Text = "Acc.";
             this.MaxPosLimit2.lblTag.Text = "Max Position Limit";
             this.MinPosLimit2.lblTag.Text = "Min Position Limit";
+
+            this.strLimitWarning = " - Max < Min";
         }
         private void UpdateLanguageSkin_C()
         {
@@ -256,6 +282,59 @@
             this.Acc2.lblTag.Text = "加速"; 
             this.MaxPosLimit2.lblTag.Text = "最大位置限制";
             this.MinPosLimit2.lblTag.Text = "最小位置限制";
+
+            this.strLimitWarning = " - 最大 < 最小";
+        }
+
+        /// <summary>
+        /// Shared by the four limit fields.
+        /// </summary>
+        private void Limit_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateLimitWarning();
+        }
+        /// <summary>
+        /// Checks the load limits of the first group and the position limits of the second. This is
+        /// only a hint in the caption; no value is corrected or refused.
+        /// </summary>
+        private void UpdateLimitWarning()
+        {
+            this.ShowLimitWarning(this.gpcM1, this.strCaption1, this.IsLimitReversed(this.MaxLoadLimit1, this.MinLoadLimit1));
+            this.ShowLimitWarning(this.gpcM2, this.strCaption2, this.IsLimitReversed(this.MaxPosLimit2, this.MinPosLimit2));
+        }
+        /// <summary>
+        /// True only when both texts are numbers and the maximum is below the minimum. Equal values
+        /// are not reversed.
+        /// </summary>
+        private bool IsLimitReversed(prgTxt val_Max, prgTxt val_Min)
+        {
+            double dMax;
+            double dMin;
+
+            // Blank or half-typed text such as "-" is not a number yet, so it raises no warning.
+            if (double.TryParse(val_Max.Txt.Text, out dMax) == false || double.TryParse(val_Min.Txt.Text, out dMin) == false)
+            {
+                return false;
+            }
+
+            return dMax < dMin;
+        }
+        /// <summary>
+        /// Always starts from the plain caption, so repeated calls do not stack the suffix.
+        /// </summary>
+        private void ShowLimitWarning(DevExpress.XtraEditors.GroupControl val_gpc, string val_strCaption, bool val_bIsReversed)
+        {
+            if (val_bIsReversed == true)
+            {
+                val_gpc.Text = val_strCaption + this.strLimitWarning;
+                val_gpc.AppearanceCaption.ForeColor = Color.Red;
+            }
+            else
+            {
+                val_gpc.Text = val_strCaption;
+            }
+            // Switched off, the caption falls back to the colour of the skin.
+            val_gpc.AppearanceCaption.Options.UseForeColor = val_bIsReversed;
         }
 
         /// <summary>
